A client that shows the email analytics page has to send the same filter in a separate request for each view: counts, open/closed KPIs, responded KPIs, email analysis, associated accounts and interactions. That means repeated round trips, and the client has to piece the results together itself.

Please offer a POST route at api/email-analytics/overview that takes the usual filter once and returns all of these views together, each under its route name. A caller should be able to ask for only some views through a repeatable `sections` query value, and an unknown name should give a 400. A failed view must not be hidden behind a success status. The existing routes stay as they are.

The controller is a thin layer today. Its header says it plainly: each action calls one IEmailAnalyticRepo method and returns that method's ResponseType with its StatusCode as the HTTP status. The interactions action is typical. It takes a CounterEmailAnalyticDto, awaits GetTopInteractionAsync and passes the result through. That suits a caller who wants one view, but a page showing several of them has to send the same filter body once per view.

The need follows from that one-to-one shape. Six repo methods take the identical filter, so the filter is the natural unit of a request, yet nothing accepts it once for more than one view. A client sending six requests also has to decide for itself what to show when five succeed and one does not. I want a single action that takes the filter, runs the views and reports each outcome separately.

I add this in the controller instead of asking for a new repo method. Everything required is already reachable through the repo calls made here, and a combined repo method would only repeat the list one layer lower. The views go into a small static table that pairs a name with a call. The action then has no six near-identical blocks, and a seventh view needs one more row. Each name is the route segment of the action that serves the same data, so a client has no second vocabulary to learn. The price is that the two must be kept in step by hand, and the comment on the table says so.

Not every page wants all six, and some of these queries are probably heavier than others. So the action also takes a `sections` array from the query string. The body remains exactly the filter the other actions take, which matters because I don't want to widen a DTO that other code probably depends on. Leaving `sections` out binds to an empty array, and IsRequested reads an empty array as a request for everything.

It is tempting to start all the calls together and await them with Task.WhenAll. I decide against it. The repo is one injected instance, and it probably works over a single Entity Framework context, which does not allow concurrent operations. Awaiting each call in turn is safe whatever the repo does inside. It still saves the client the extra round trips, though the server work for the six views is not shortened.

The overall status needs a rule. Always answering 200 would let a client miss a failure, and answering with the first failure alone would throw away the views that worked. I start from 200 and keep the highest StatusCode seen, then send that as the HTTP status while the body still carries every loaded section. A failing section does not stop the later ones. An exception from the repo is different: it leaves the action uncaught, as it does in the interactions action.

Take a POST to api/email-analytics/overview with a valid filter and no query. Under the present lines no action has that route, so the caller gets a 404 from routing, and the only way to the data is six separate requests. Under the new lines all six calls run in table order. If each returns a StatusCode of 200, the answer is 200 with six entries, from `counts` to `interactions`.

Now take `?sections=interactions&sections=Counts`, where the counts call returns 200 and the interactions call returns 404. The comparison ignores case, so both names are accepted. The loop follows the table and not the query, so counts loads first. The answer has HTTP status 404, and its body holds both entries under the keys `counts` and `interactions`, each with its own ResponseType. The other four repo methods are never called.

A misspelt name such as `?sections=count` should not quietly shrink the answer. The action checks for unknown names before it touches the repo, adds a model error under `sections` that names the offender and the accepted values, and returns ValidationProblem, so it is a 400 in the framework's usual validation format. The comma form `?sections=counts,interactions` arrives as one unknown name and is refused the same way, and so is an empty value. A name given twice does no harm, because each table row is visited only once.

One serialization detail shapes the response record. The existing actions hand the ResponseType itself to StatusCode, so it is written by its runtime type. Nested in a property declared as ResponseType, System.Text.Json would write only the members of that declared type, and any subclass the repo returns would lose its own. I therefore declare the dictionary values as object, which keeps each section written by its runtime type, as when it is returned on its own.

The header comment has to move with this, since its claim that each action calls one method is no longer true. It now names overview as the exception and describes the status rule. I also import System.Collections.Generic and System.Linq explicitly, because the dictionary and the name checks depend on them. The existing actions keep their routes, signatures and results, and the overview sits behind the same class-level [Authorize].

Tests with a stubbed repo should pin a few things. No `sections` value calls all six methods with the filter that was posted. A subset calls only the chosen ones, whatever the letter case. Mixed statuses give the highest one and still return every requested section. An unknown name gives a 400 without any repo call. One check through the real pipeline is worth having as well, to confirm that a missing `sections` value binds to an empty array and that the section keys come out exactly as they stand in the table.

@@ -1,7 +1,9 @@
 /*
  * Serves email analytics under api/email-analytics. POST actions take a CounterEmailAnalyticDto
- * filter from the JSON body, while GET actions take nothing or a route id. Each action calls one
- * IEmailAnalyticRepo method and returns that method's ResponseType, using its StatusCode as the
+ * filter from the JSON body, while GET actions take nothing or a route id. Each action except
+ * overview calls one IEmailAnalyticRepo method and returns that method's ResponseType, using its
+ * StatusCode as the HTTP status. The overview action runs several of the filtered views for one
+ * request and returns their ResponseTypes by name, using the highest StatusCode among them as the
  * HTTP status. Besides counts and KPI views, it handles reports: generate-reports takes a
  * GenerateEmailAnalyticReportDto, get-generated-reports lists reports, and
  * download-generated-reports fetches one by id. The controller keeps no state between these calls,
@@ -14,9 +16,17 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace obnora.Controllers.Analytics.ModuleAnalytics
 {
+    /// <summary>
+    /// Body of the overview route. Each section holds the ResponseType of one view; the values are
+    /// declared as object so that they are serialized by their runtime type, as when returned alone.
+    /// </summary>
+    public sealed record EmailAnalyticOverview(int StatusCode, IReadOnlyDictionary<string, object> Sections);
+
     /// <summary>
     /// The class-level [Authorize] means every route here requires an authenticated caller.
     /// </summary>
@@ -25,6 +35,20 @@
     [Authorize]
     public class EmailAnalyticController : ControllerBase
     {
+        /// <summary>
+        /// The views an overview can hold, in the order they are loaded. Each name is the route
+        /// segment of the action that serves the same view on its own, so keep the two in step.
+        /// </summary>
+        private static readonly (string Name, Func<IEmailAnalyticRepo, CounterEmailAnalyticDto, Task<ResponseType>> Load)[] OverviewSections =
+        {
+            ("counts", (repo, filter) => repo.GetEmailCountAsync(filter)),
+            ("open-closed-kpis", (repo, filter) => repo.GetOpenClosedAnalyticsAsync(filter)),
+            ("responded-not-responded-kpis", (repo, filter) => repo.GetRespondedNotRespondedAsync(filter)),
+            ("email-analysis", (repo, filter) => repo.GetTopEmailAnalysisAsync(filter)),
+            ("associated-accounts", (repo, filter) => repo.GetAssociatedAccountAsync(filter)),
+            ("interactions", (repo, filter) => repo.GetTopInteractionAsync(filter)),
+        };
+
         private readonly IEmailAnalyticRepo _repo;
 
         public EmailAnalyticController(IEmailAnalyticRepo repo)
@@ -86,6 +110,37 @@
         }
 
         /// <summary>
+        /// Returns several filtered views at once. Without a sections query value every view is
+        /// loaded; otherwise only the named ones, for example ?sections=counts&amp;sections=interactions.
+        /// A failed view does not stop the others, but it does set the HTTP status.
+        /// </summary>
+        [HttpPost("overview")]
+        public async Task<object> GetEmailOverviewAsync([FromBody] CounterEmailAnalyticDto filter, [FromQuery] string[] sections)
+        {
+            string[] unknown = FindUnknownSections(sections);
+            if (unknown.Length > 0)
+            {
+                string given = string.Join(", ", unknown);
+                string known = string.Join(", ", OverviewSections.Select(section => section.Name));
+                ModelState.AddModelError(nameof(sections), $"Unknown section: {given}. Known sections: {known}.");
+                return ValidationProblem(ModelState);
+            }
+
+            Dictionary<string, object> results = new Dictionary<string, object>();
+            int statusCode = StatusCodes.Status200OK;
+
+            // One call at a time, as the repo may not support concurrent queries.
+            foreach (var section in OverviewSections.Where(section => IsRequested(sections, section.Name)))
+            {
+                ResponseType response = await section.Load(this._repo, filter);
+                results[section.Name] = response;
+                statusCode = Math.Max(statusCode, response.StatusCode);
+            }
+
+            return StatusCode(statusCode, new EmailAnalyticOverview(statusCode, results));
+        }
+
+        /// <summary>
         /// Takes no filter, so the repo alone decides which generated reports are returned.
         /// </summary>
         [HttpGet("get-generated-reports")]
@@ -114,5 +169,20 @@
             return StatusCode(response.StatusCode, response);
         }
 
+        private static string[] FindUnknownSections(string[] requested)
+        {
+            return requested
+                .Except(OverviewSections.Select(section => section.Name), StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// An empty request means that every section is wanted.
+        /// </summary>
+        private static bool IsRequested(string[] requested, string name)
+        {
+            return requested.Length == 0 || requested.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
     }
 }
